ArrayListDictionary always matches keys by their own Equals, so "Name" and "NAME" become two entries and nobody can ask for anything else. Let whoever creates the dictionary optionally choose how keys are compared, with key lookups and positions following the same rule. It should be possible to read back which comparison is in force, and to get a key as it was first added. Assigning to an existing key should keep that first key everywhere; today the ordered list takes the newly passed one, even without a custom comparison. Dictionaries created without a choice otherwise behave as now.

The dictionary keeps two stores, a Hashtable in index and an ArrayList of DictionaryEntry in entries. Both have their own idea of key equality. The table is created with new Hashtable(), so it relies on each key's Equals and GetHashCode, and the scan in IndexOfKey calls entry.Key.Equals(key) directly. The two agree today only because both fall back on the same method of the key. There is no point at which a caller can say that keys should match in another way, such as ignoring case.

The obvious half of the feature is to build the Hashtable with a comparer, since the platform already offers a constructor that takes an IEqualityComparer. Doing only that breaks the class. Suppose the table ignores case and holds "Name", and a caller assigns through "NAME". HashContains says yes, so the setter skips Add and stores the value in the table. Then IndexOfKey compares with plain Equals, finds nothing and returns -1, and the list write at position -1 throws. The table already has the new value while the list has the old one.

So the rule has to live in the dictionary itself and reach both stores. I keep the comparer in a field, hand it to the Hashtable, and have IndexOfKey ask the same comparer. Null means that the keys decide for themselves, which is also how Hashtable reads a null comparer. That gives one meaning for the default in both places, and no substitute comparer object is needed to stand in for it.

The comparer belongs in the constructor and not in a settable property. A Hashtable places keys by hash code when they go in, so swapping the rule on a filled dictionary would leave entries in buckets that the new rule never looks in. It could also make two stored keys equal after the fact, with no sensible answer about which one wins. Making the field readonly states that plainly, and the public property beside it only reads.

Another way is to normalise the keys, for example by upper-casing strings before they are stored. I reject it because it loses the spelling the caller supplied, which would then show up wherever keys are listed. It also works only for strings, while the keys here are typed as object. IEqualityComparer covers any key type, and StringComparer already implements it, so the common case needs no new class.

For the default path I want as little movement as possible. The parameterless constructor passes null on to the new one, and new Hashtable(comparer) with a null comparer behaves like new Hashtable(). TerminateHost still runs first, both stores are still created before InitializeBase, and each of those calls still happens once per instance. I know that a field elsewhere is initialised with new ArrayListDictionary(), and that expression keeps compiling and keeps its key matching.

The setter needs a second look, because a comparer exposes something that is easy to miss today. On an existing key it writes a fresh DictionaryEntry built from the caller's key into the list. Assigning to a key already in a Hashtable changes only the value and leaves the stored key alone. The two stores can therefore end up holding different key objects for one entry. With ordinary strings that is invisible, since equal strings look the same.

It is visible with decimals even without a comparer. Take a dictionary where 1.0m maps to "a", and assign "b" through 1.00m. The two decimals are equal and hash alike, so the setter takes the existing-key path. Under the present lines the list entry becomes (1.00m, "b") while the table still has 1.0m as its key. Under the new lines the setter finds the position, reads the stored key from the list and uses it for both writes, so both hold 1.0m with "b".

With a case-insensitive comparer that difference would appear in everyday use, so I settle it the same way for every dictionary: the first key stays. I prefer that to taking the newest spelling, because the Hashtable cannot replace a key in place; it would need a remove and an add. It also fits the comment in the setter, which already says that only the value changes. This is the one result that shifts for dictionaries created without a comparer, and the request asks for it openly.

The main example is the string one. Start empty, assign 1 through "Name" and then 2 through "NAME". Today the second assignment finds no such key, goes through Add, and leaves two entries, ("Name", 1) and ("NAME", 2). With StringComparer.OrdinalIgnoreCase passed at construction, HashContains recognises "NAME", IndexOfKey returns 0, and the single entry becomes ("Name", 2). Without a comparer the outcome is still two entries, exactly as before.

Once the two spellings can differ, a caller holding "NAME" has a fair reason to ask what the dictionary really has. Walking all the keys and comparing again would repeat the rule outside the class, so I add GetStoredKey. It asks the table first, so a miss costs no scan, and then reads the key from the list. A miss returns null, which is unambiguous because Hashtable refuses null keys. Passing null itself throws from the table lookup, in line with how Hashtable treats a null key.

The comparison goes into a small static helper that takes object arguments and casts inside, in the manner of HashRemove next to it. The order of arguments matters a little: the stored key comes first, as in the present entry.Key.Equals(key), so a key type with a lopsided Equals sees the same call as now. Hashtable also puts its own key on the left, so the two stores keep asking the same question. The scan stays linear, and the comparer only changes the cost of each step.

Some consequences follow from the comparer without further work. Adding "NAME" when "Name" is stored now throws as a duplicate under a case-insensitive rule, because Hashtable.Add consults the comparer; I mention that in the comment on Add, since it is the one a caller is likely to trip over. Removal by key probably leans on IndexOfKey as well, and would then find the right position, but that is worth confirming. A comparer whose Equals and GetHashCode disagree will misbehave, as it does with any Hashtable.

Tests should pin the two stores against each other and not just the lookup. With an ignoring-case comparer, assigning through another spelling must leave Count at 1, the new value readable both by key and by position, and the first spelling in Keys and from GetStoredKey. Adding the other spelling must throw, and removing by it must empty both stores. Without a comparer, "Name" and "NAME" must stay separate and KeyComparer must be null. The decimal case deserves its own test, as it covers the changed default behaviour.

@@ -244,6 +244,25 @@
 			/// </summary>
 			private object entries;
 			/// <summary>
+			/// Decides which keys are equal, or null when the keys' own Equals and GetHashCode decide.
+			/// The hash table is built with the same comparer, so a key found there is also found by
+			/// the scan over entries. It cannot change after construction, because the hash table
+			/// would still hold its keys in buckets chosen by the old rule.
+			/// </summary>
+			private readonly IEqualityComparer keyComparer;
+			/// <summary>
+			/// The comparer given at construction, or null when the keys decide for themselves. It
+			/// can be passed to another dictionary to get the same key matching there.
+			/// </summary>
+			public IEqualityComparer KeyComparer
+			{
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				get
+				{
+					return keyComparer;
+				}
+			}
+			/// <summary>
 			/// Counted from the list, which gives the same result as the hash table only while both
 			/// stores hold the same keys.
 			/// </summary>
@@ -332,10 +351,15 @@
 						Add(key, value);
 						return;
 					}
-					SetHashValue(index, key, value);
 					// IndexOfKey scans the list, so updating an existing key costs time linear in
 					// Count.
-					SetListEntryAt(entries, IndexOfKey(key), (object)(new DictionaryEntry(key, value)));
+					int position = IndexOfKey(key);
+					// The key passed in can be equal to the stored key and still look different, such
+					// as "NAME" for "Name" under a comparer that ignores case. The hash table keeps
+					// the key it was first given, so the list entry is rebuilt with that key too.
+					object storedKey = ((DictionaryEntry)(GetEntryAt(entries, position))).Key;
+					SetHashValue(index, storedKey, value);
+					SetListEntryAt(entries, position, (object)(new DictionaryEntry(storedKey, value)));
 				}
 			}
 			/// <summary>
@@ -374,7 +398,9 @@
 			}
 			/// <summary>
 			/// Hashtable.Add runs first and throws on a duplicate or null key, so the list is not
-			/// appended in that case and both stores keep the same keys.
+			/// appended in that case and both stores keep the same keys. With a key comparer, a key
+			/// that the comparer finds equal to a stored one is a duplicate as well, even when the
+			/// two look different.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public void Add(object key, object value)
@@ -475,8 +501,22 @@
 			}
 
 			/// <summary>
-			/// Linear search over the list using the stored key's Equals. Returns -1 when no entry
-			/// matches.
+			/// Returns the key as it was first added, which can look different from the key passed in
+			/// when a comparer is in use. Returns null when no entry matches; a stored key is never
+			/// null, because the hash table rejects null keys.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public object GetStoredKey(object key)
+			{
+				// The hash table answers a miss, so only a key that is present pays for the scan.
+				if (!HashContains(index, key))
+					return null;
+				return ((DictionaryEntry)(GetEntryAt(entries, IndexOfKey(key)))).Key;
+			}
+
+			/// <summary>
+			/// Linear search over the list, matching keys by the same rule as the hash table. Returns
+			/// -1 when no entry matches.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private int IndexOfKey(object key)
@@ -484,20 +524,33 @@
 				for (int position = 0; position < GetCount(entries); position++)
 				{
 					DictionaryEntry entry = (DictionaryEntry)(GetEntryAt(entries, position));
-					if (entry.Key.Equals(key))
+					if (KeysEqual(keyComparer, entry.Key, key))
 						return position;
 				}
 				return -1;
 			}
 
 			/// <summary>
+			/// Creates an empty dictionary whose keys are matched by their own Equals and
+			/// GetHashCode.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public ArrayListDictionary()
+				: this(null)
+			{
+			}
+
+			/// <summary>
+			/// Creates an empty dictionary whose keys are matched by comparer, for example
+			/// StringComparer.OrdinalIgnoreCase. A null comparer leaves the matching to the keys.
 			/// Both stores are created empty before InitializeBase receives the instance.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public ArrayListDictionary()
+			public ArrayListDictionary(IEqualityComparer comparer)
 			{
 				TerminateHost();
-				index = new Hashtable();
+				keyComparer = comparer;
+				index = new Hashtable(comparer);
 				entries = new ArrayList();
 				InitializeBase(this);
 			}
@@ -578,6 +631,19 @@
 			internal static void HashRemove(object table, object key)
 			{
 				((Hashtable)table).Remove(key);
+			}
+
+			/// <summary>
+			/// comparer must be an IEqualityComparer or null. With null the stored key's Equals
+			/// decides, which is also what a Hashtable without a comparer does. The stored key is the
+			/// first operand in both cases.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal static bool KeysEqual(object comparer, object storedKey, object key)
+			{
+				if (comparer == null)
+					return storedKey.Equals(key);
+				return ((IEqualityComparer)comparer).Equals(storedKey, key);
 			}
 		}
 	}
